While a webcam recording is running, the widget still lets users press buttons such as those that change or release the camera. Let each widget choose which buttons are unavailable from start to stop of a recording, also when the block's busy state changes meanwhile. Widgets that choose none must behave as today.

The only thing that drives interactability here is SetButtonsState, which sets every entry of buttons to the opposite of blocked. The start and stop handlers call the block's logic and swap two game objects, but leave every other control alone. So a press that makes no sense during a recording, such as releasing the camera, stays possible. What the logic does with such a press still has to be checked, but it probably spoils the recording.

I want the choice made in the inspector, so I add a second serialized list next to buttons instead of hard-coding which handlers are refused. Returning early from a handler would leave a button that looks live and does nothing. Reusing buttons for both purposes is also wrong, because it would lock everything in that list for the whole recording, possibly including the stop button. A widget whose new list is empty gets no extra effect.

The two reasons for locking have to be combined. Take a button that is in both lists during a recording, when the block reports blocked as false. The present lines set interactable to true; with the new lines the first loop does the same, then the recording lock sets it to false. Conversely, if the recording stops while the last report was true, the present handler touches no interactability, and the new code evaluates !isBlocked && !isRecording as false, so the button stays locked until the block is free. That is why I remember both flags and apply the recording list last.

The lock is set after StartRecording returns, whatever the outcome, in step with the button swap; pressing stop clears it even if the start failed. The stop button itself must not be put in the new list, so the field carries a comment. A test should pin down both orders of busy and recording changes, a button present only in the new list, which also locks while the block is busy, and an empty list.

@@ -17,18 +17,34 @@
         [SerializeField] private List<Button> buttons;
         [SerializeField] private Button startRecordingButton;
         [SerializeField] private Button stopRecordingButton;
+        // Optional. Must not contain stopRecordingButton, or a recording could not be stopped.
+        [SerializeField] private List<Button> buttonsLockedWhileRecording;
 
         private const string SUCCESS_UPLOAD_MESSAGE = "newcl_label_1663";
         private WebcamBlock cachedBlock;
+        private bool isBlocked;
+        private bool isRecording;
         
         /// <summary>
-        /// blocked true makes every listed button non-interactable; false restores them all.
+        /// blocked true makes every listed button non-interactable; false restores them all,
+        /// except those that stay locked until the recording stops.
         /// </summary>
         private void SetButtonsState(bool blocked)
         {
+            isBlocked = blocked;
             foreach (Button button in buttons)
             {
                 button.interactable = !blocked;
+            }
+            SetRecordingLock(isRecording);
+        }
+
+        private void SetRecordingLock(bool recording)
+        {
+            isRecording = recording;
+            foreach (Button button in buttonsLockedWhileRecording)
+            {
+                button.interactable = !isBlocked && !isRecording;
             }
         }
 
@@ -73,6 +89,7 @@
         public void OnStartRecordingPressed()
         {
             cachedBlock.GetLogic().StartRecording();
+            SetRecordingLock(true);
             startRecordingButton.gameObject.SetActive(false);
             stopRecordingButton.gameObject.SetActive(true);
         }
@@ -80,6 +97,7 @@
         public void OnStopRecordingPressed()
         {
             cachedBlock.GetLogic().StopRecording();
+            SetRecordingLock(false);
             startRecordingButton.gameObject.SetActive(true);
             stopRecordingButton.gameObject.SetActive(false);
         }
